The null-checking comparator rejects null references but lets nulls of a nullable value type (such as int?) straight through to the wrapped comparer. The default comparer then quietly orders them first instead of failing. Portable sort and search code over nullable values cannot get the same "null compare is not supported" failure it gets for reference types. An opt-in way to reject those nulls too is wanted. Existing behaviour must stay the default.

Today `Compare` decides whether to look for nulls using only `isValueType`, and both constructors set that to `typeof(T).IsValueType`. A `Nullable<int>` is a value type, so for `T` = `int?` the check is skipped, and the comment in `Compare` admits that nullable nulls pass to the comparer. Take `Compare(null, 5)` with `Comparer<int?>.Default` wrapped. It returns -1, because that comparer orders null before any value. The same call on a reference type throws `SpcfUnsupportedOperationException`. The class exists to make null comparisons fail the way the portable contract expects, so nullable elements are a hole in that purpose.

I do not want to change the default. The array list, the arrays utility and RBTree all build this decorator through the parameterless constructor. Some of them may sort nullable keys and rely on nulls going first today. So the new behaviour has to be opt-in. I add a constructor that takes the wrapped comparer plus a `rejectNullableNulls` flag. The existing single-argument constructor chains into it with `false`, so its result is exactly what it is now.

Inside the new constructor I fold the choice into `isValueType` rather than adding a separate field. That flag already means "skip the null check", and `Compare` reads nothing else to decide. When nulls are to be rejected and `Nullable.GetUnderlyingType(typeof(T))` is not null, I set `isValueType` to false. The existing `x == null || y == null` test then runs. For an unconstrained `T` that is a `Nullable<>`, `x == null` is a `HasValue` check, so it behaves correctly. For plain value types such as `int`, `GetUnderlyingType` returns null, so they stay exempt whatever the flag says. `Nullable` lives in `System`, which is already imported. Because the meaning of `isValueType` now depends on the flag, I write that down at the assignment and fix the comment in `Compare`, which would otherwise say flatly that nullable nulls always pass through.

The string handling stays as it was. `isStringType` is computed the same way, and a passed comparer still takes priority over ordinal comparison. For a non-string `T`, a null comparer still leads to a NullReferenceException in `Compare`. The flag has no effect for reference types, since they were already checked.

Example: with `T` = `int?`, wrapping `Comparer<int?>.Default` and passing `true`, `Compare(null, 5)` throws `SpcfUnsupportedOperationException` where it now returns -1. `Compare(3, 5)` still returns -1. Passing `false`, or using either old constructor, still gives -1 for `Compare(null, 5)`. Tests should cover four things:
- rejection with the flag on, for x null, for y null, and for both;
- the pass-through result with the flag off;
- that `int` with the flag on still compares normally;
- that a `string` null still throws regardless of the flag.

@@ -48,8 +48,23 @@
         /// </summary>
         /// <param name="c"></param>
         public SpcfNullCheckComparatorDecorator(IComparer<T> c)
+            : this(c, false)
         {
-            isValueType = typeof(T).IsValueType;
+        }
+
+        /// <summary>
+        /// Constructor that creates the object with a specific wrapped comparator and
+        /// chooses whether nulls of a nullable value type are rejected like null references.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="rejectNullableNulls">true to throw SpcfUnsupportedOperationException
+        /// when a null Nullable value is compared; false to pass it to the comparer.</param>
+        public SpcfNullCheckComparatorDecorator(IComparer<T> c, bool rejectNullableNulls)
+        {
+            // isValueType decides whether Compare skips the null check. A nullable value type is
+            // treated like a reference type when its nulls are to be rejected.
+            isValueType = typeof(T).IsValueType
+                && !(rejectNullableNulls && Nullable.GetUnderlyingType(typeof(T)) != null);
             isStringType = typeof(T).Equals(typeof(string)) || typeof(T).IsSubclassOf(typeof(string));
 
             // For strings a null comparer falls back to ordinal comparison. For any other type a
@@ -66,7 +81,8 @@
         public int Compare(T x, T y)
         {
             // Value types cannot be null, so the check is skipped for them. A nullable value type
-            // counts as a value type here, so its nulls pass to the comparer.
+            // counts as a value type here unless the decorator was built to reject its nulls, so
+            // by default its nulls pass to the comparer.
             if (!isValueType)
             {
                 // To make the exception thrown more platform specific,
